Three of the database validation repairs change data without leaving any trace: adding a default bill rate to a profile that has none, restoring the default user group flag, and undeleting guest users. Each of these repairs should be traced like the others, so an operator can see what validation changed.

Nearly every repair in the validation pass writes a line to the trace when `TraceEnabled` is set. Bill rates clamped to zero, defaults reset, stock links cleared and invoices marked paid all report the row they touched. Three repairs are silent. When a bill profile has no rates, a new default `BillRate` is added to `bp.BillRates` and nothing is traced. When no user group carries `UserGroupOptionType.IsDefault`, one group gets the flag through the XOR, also with no trace. Every guest with `IsDeleted` set is restored, again with no trace. These are the repairs most likely to surprise someone: new rows appear, a group becomes the default, and deleted guests come back. Today the trace offers no way to find out which rows these three repairs touched.

I am adding one guarded `TraceMessage` per repair, in the same style as the neighbouring ones. The bill rate message follows the upper-case bill rate wording and names the profile id. The new rate has no id of its own until `SaveChanges` runs, so the profile id is the only useful key. The user group and guest messages name the entity's `Id`, which these entities probably expose like the others in the file. The user group assignment is currently a single statement under `if`, so it needs braces to hold the trace as well. I am not adding a summary count at the end, because the per-row messages match how the rest of the pass reports.

Nothing else changes. The traces are only read, so the values written, the order of the steps and the final `DetectChanges`/`SaveChanges` all stay as they are. The messages go out before the save. If the save later fails, the outer catch traces that exception too, as it does for every other repair message.

For example, a profile with id 4 and no rates currently produces a new default rate and no output. After the change it also traces "ADDED DEFAULT BILL RATE. BILL PROFILE ID 4". A deleted guest with id 12 is restored silently today, and after the change it also traces "Fixed deleted guest user, user id 12". A test should check that each silent repair now writes exactly one message naming the right id, and that no message appears when nothing needs fixing.

@@ -152,6 +152,8 @@
                                 // The new rate is only attached through the collection. The final
                                 // DetectChanges call finds it as an added entity.
                                 bp.BillRates.Add(billRate);
+                                if (TraceEnabled)
+                                    TraceMessage($"ADDED DEFAULT BILL RATE. BILL PROFILE ID {bp.Id}");
                             }
                         }
                     });
@@ -292,7 +294,11 @@
                         // group. This edit is not flagged, so the final DetectChanges call records
                         // it.
                         if (userGroupsToFix != null)
+                        {
                             userGroupsToFix.Options = userGroupsToFix.Options ^ UserGroupOptionType.IsDefault;
+                            if (TraceEnabled)
+                                TraceMessage($"Fixed missing default user group, user group id {userGroupsToFix.Id}");
+                        }
                     }
 
                     // Every guest user flagged as deleted is restored.
@@ -302,6 +308,8 @@
                     {
                         guestToFix.IsDeleted = false;
                         cx.Entry(guestToFix).Property(ENTITY => ENTITY.IsDeleted).IsModified = true;
+                        if (TraceEnabled)
+                            TraceMessage($"Fixed deleted guest user, user id {guestToFix.Id}");
                     }
 
                     var assets = cx.AssetTransactions;
